The joystick settings page has no way to throw away edits. Once a user changes reverse, speed or destination on a row, or the MCMJ1 slow and fast speeds, the only way back to the joystick's current values is to rebuild the whole page. The page should be able to restore every row and both speeds from its Joystick model in place, so a reset or cancel action can undo edits cleanly.

The constructor is the only place that reads control values out of the Joystick model into the page. For each key in PackInputControlsDic it copies Reverse and Speed into the row. It then decodes DestinationSlot with an if-chain on bits 16, 32 and 64, falling back to the None entry at Slots[3]. For MCMJ1 it also seeds slow_speed and fast_speed from input controls 0 and 4. After that, the page only writes: RefreshValue pushes row values into the model, and nothing pulls them back. A reset button therefore has nothing to call. Rebuilding the page would also drop the slot names that DeviceSettingViewModel sets through SetSlotName, and would replace the row objects that the view is bound to.

I want a public method that reads the model again into the existing rows and speeds. The row part needs the same bit decoding the constructor uses. If I copied the if-chain, the encoding would live in three places, so I am moving the decode into one private static helper that both the constructor and the new method call. The helper loops j from 0 to 2, tests 16 << j and returns Slots[j] on the first hit. That keeps the lowest-bit-first rule. For example, a DestinationSlot of 48 still selects Slots[0], 64 selects Slots[2], and 0 or 8 selects Slots[3], exactly as the chain does today. The explanatory comment moves with it. The parameter is an int, so the byte values that RefreshValue stores convert without casts.

In the new method the MCMJ1 speeds go through the SlowSpeed and FastSpeed setters rather than the fields. That way FastSlowSpeedError raises its change notification and a bound error indicator clears. Say a user types slow 200 and fast 100, so FastSlowSpeedError is true and RefreshValue would skip the speeds. If input control 0 holds 10 and input control 4 holds 50, reverting gives SlowSpeed 10, FastSpeed 50 and FastSlowSpeedError false. When an entry is missing or null, the constructor leaves the speed at 0. The revert sets 0 explicitly, so an edit the model could never receive is cleared rather than kept.

Slot names are untouched, because the rows and their Slots collections are reused and only DestinationSlot is reassigned to one of the existing entries. Packed controls are not read: RefreshValue makes them follow the key control, so the key control is the source of truth. Calling the method right after RefreshValue simply reads back what was just written. When RefreshValue skipped the speeds because slow exceeded fast, the revert restores the speeds the model kept.

A test should build a page and change a row's Reversed, Speed and DestinationSlot, plus both MCMJ1 speeds. After the revert it should assert that every row matches its key control, that both speeds match input controls 0 and 4, and that a key value such as 48 lands on Slots[0] both at construction and after a revert.

@@ -142,25 +142,7 @@
                 joyStick.Slots.Add(new JoyStickControlSettingViewModel.SlotInfo(0) { SlotName = PluginLocalizationService.GetInstance().GetLocalizationString<PluginLocalziationKey>(PluginLocalziationKey.None) });
                 joyStick.Reversed = item.Key.Reverse;
                 joyStick.Speed = item.Key.Speed;
-                // Bits 16, 32 and 64 select the three slot entries and are tested lowest first, so
-                // a value with several bits set picks the lowest; for example 48 selects Slots[0].
-                // With none of these bits set, None is chosen.
-                if ((item.Key.DestinationSlot & 16) == 16)
-                {
-                    joyStick.DestinationSlot = joyStick.Slots[0];
-                }
-                else if ((item.Key.DestinationSlot & 32) == 32)
-                {
-                    joyStick.DestinationSlot = joyStick.Slots[1];
-                }
-                else if ((item.Key.DestinationSlot & 64) == 64)
-                {
-                    joyStick.DestinationSlot = joyStick.Slots[2];
-                }
-                else
-                {
-                    joyStick.DestinationSlot = joyStick.Slots[3];
-                }
+                joyStick.DestinationSlot = GetDestinationSlot(joyStick, item.Key.DestinationSlot);
                 EffectiveJoysticks.Add(joyStick);
                 i++;
             }
@@ -192,6 +174,44 @@
                 subjoystick.Slots[3].SlotName = PluginLocalizationService.GetInstance().GetLocalizationString<PluginLocalziationKey>(PluginLocalziationKey.None);
             }
         }
+        /// <summary>
+        /// Discards the page's edits: every row takes reverse, speed and destination back from its
+        /// key control and, for MCMJ1, slow and fast speeds are read again from input controls 0
+        /// and 4, falling back to 0 as the constructor does. Slot names are kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var subjoystick in EffectiveJoysticks)
+            {
+                subjoystick.Reversed = subjoystick.JoystickInputControl.Reverse;
+                subjoystick.Speed = subjoystick.JoystickInputControl.Speed;
+                subjoystick.DestinationSlot = GetDestinationSlot(subjoystick, subjoystick.JoystickInputControl.DestinationSlot);
+            }
+            if (JoystickTypes == JoystickTypes.MCMJ1)
+            {
+                var controls = joystick.JoystickInputControls;
+                SlowSpeed = controls.Length != 0 && controls[0] != null ? controls[0].Speed : (byte)0;
+                FastSpeed = controls.Length > 4 && controls[4] != null ? controls[4].Speed : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Bits 16, 32 and 64 select the three slot entries and are tested lowest first, so a value
+        /// with several bits set picks the lowest; for example 48 selects Slots[0]. With none of
+        /// these bits set, None is chosen.
+        /// </summary>
+        private static JoyStickControlSettingViewModel.SlotInfo GetDestinationSlot(JoyStickControlSettingViewModel joyStick, int destinationSlot)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if ((destinationSlot & (16 << j)) == (16 << j))
+                {
+                    return joyStick.Slots[j];
+                }
+            }
+            return joyStick.Slots[3];
+        }
+
         /// <summary>
         /// Writes the page's edits into the Joystick model; DeviceSettingViewModel calls it before
         /// sending the model with Apply or OK.
